The error report covers only the exception itself and a single inner exception, and it gives that inner one without its type. When the real cause sits deeper, when an aggregate carries several failures, or when a type load failure keeps its reasons in its loader exceptions, the dialog and the uploaded text miss what is needed to find the bug. The details should cover every nested exception with its type and its place in the nesting. Repeated loader messages should appear once. Very large reports should stay bounded and say so when something is left out.

The details text describes the exception with type, message, source, method name and stack trace. After that it looks at ex.InnerException exactly once. If that is set, it writes a heading, the message, the method name and the stack trace of that one object, and then the text is returned. The summary above the method says the same thing: at most one level, and anything nested deeper is not included.

That is a real loss, because wrapping is common in .NET. A failing static constructor arrives as a TypeInitializationException, a reflective call adds a TargetInvocationException, and a library may wrap once more on top. The innermost exception usually names the actual fault, and it is the first thing the present text drops. The single inner exception that does get written also has no type line, so a bare message such as a null reference text has to be guessed back to its class.

Take a TypeInitializationException whose inner exception is a TargetInvocationException, which in turn wraps an InvalidOperationException with the message "No printer". Under the present lines the report holds the outer exception and one INNER EXCEPTION block with the message of the TargetInvocationException. "No printer" never appears, unless a wrapper happens to quote it. Under the new lines there are two blocks, one at position 1 with type System.Reflection.TargetInvocationException and one at position 1.1 with type System.InvalidOperationException and the message "No printer".

The second gap is width rather than depth. An AggregateException exposes its first failure as InnerException and the full set as InnerExceptions. With an IOException and a TimeoutException inside, the present lines write only the message of the IOException. The new lines write the IOException at position 1 and the TimeoutException at position 2. For an aggregate I read only InnerExceptions, since adding InnerException as well would put the first failure into the report twice.

The third source is ReflectionTypeLoadException. Its own message mostly tells the reader to look at LoaderExceptions, and the present text never does. For a program that is split over several assemblies, this is where the name of an unloadable one would turn up. The loader tends to record one exception per type it could not load, often with an identical message, so I keep the first exception for each distinct message. Null entries are skipped and a null array is tolerated, because a public constructor lets both through and a report builder must not fall over them.

The simplest alternative is to replace the one level with a loop that follows InnerException to the end, or to append ex.ToString(). The loop solves depth but still misses the siblings in an aggregate and the loader exceptions. ToString changes the layout of the text altogether, and it does not make the structure easy to see. I prefer to keep the block that exists and repeat it for each nested exception.

So I split the work into three small steps. One method answers which exceptions sit directly inside a given one, and it is the only place that knows about the two special types. A second walks that relation and gives each exception a position. A third writes the blocks. If another exception type with its own collection matters later, only the first method has to learn about it.

The order is depth first: each exception is followed by its own causes before the next sibling comes. That keeps a cause next to what it caused, which is how a person reads such a report. The position string makes the relation explicit, so 2.1 is the first cause of the second direct nested exception. Indentation would show the same thing, but it would shift stack trace lines, which are long already.

The walk needs a bound. This code runs while something has already gone wrong, and an absurdly deep chain must not turn into a stack overflow inside the handler. I cap the number of collected exceptions at 25. Every recursive call follows an added entry, so the cap limits the depth as well. It also ends the walk if a custom exception type manages to refer back to itself. I choose 25 as a judgement: it is generous for real wrapping and still leaves a report that a person can read.

The cap must not hide anything silently. The check sits before a further exception is added, so a chain of exactly 25 nested exceptions counts as complete and gets no remark. With a chain of 30, the first 25 blocks are written, and one closing line then says that only the first 25 nested exceptions are listed. I do not give the number left out, because finding it would mean walking the very part the cap is there to avoid.

For an exception without anything nested, the text stays exactly as it is, since no block is written and the walk reports itself complete. For one ordinary inner exception the block keeps its heading, message, method name, separator and stack trace in the same order. What changes is that a position line and a type line now stand between the heading and the message. The details are free text for a person, so two additional lines there are probably harmless to the receiving side, though it is worth confirming that nothing parses that block.

Two comments need care. The summary of the details method would become false, so it has to describe the nested blocks and the bound. The remark about TargetSite uses an inner exception as its example, but that access moves to the method that writes the blocks. I keep the general statement where the outer method name is written and put the inner case next to the line it now concerns. The behaviour in that case is unchanged: an exception that was never thrown gives an empty method name, and its null stack trace gives an empty line.

No caller has to change. The application hooks Application_ThreadException and keeps doing so with the same signature. The startup path calls SendException with ex.StackTrace as its details, so those reports do not gain nested blocks from this. Extending them would mean changing what startup sends, and I leave that alone. The language features I use stay at the level the surrounding lines already show, and the collection types and LINQ come from the standard library.

A test should pin down the text for a chain of two nested exceptions, with both types and the positions 1 and 1.1. It should check an aggregate with two failures, each appearing exactly once, and a ReflectionTypeLoadException whose loader exceptions contain a null and two equal messages, which should give one block. For the bound, 25 nested exceptions should give no closing remark and 26 should give it. The methods are private, so such a test has to go through whatever exposes the details text, probably the dialog, or through reflection.

@@ -30,6 +30,9 @@
     {
         private static BackgroundWorker bg;
 
+        // Bounds the length of a report and the recursion that collects its nested exceptions.
+        private const int MaxNestedExceptions = 25;
+
         /// <summary>
         /// Attached to Application.ThreadException at startup, so it runs on the UI thread.
         /// </summary>
@@ -96,6 +99,31 @@
             return true;
         }
         /// <summary>
+        /// Writes one block per nested exception, each directly followed by its own causes. The
+        /// position shows the nesting: "2.1" is the first cause of the second direct one.
+        /// </summary>
+        private static void AppendNestedExceptions(StringBuilder sb, Exception ex)
+        {
+            List<KeyValuePair<string, Exception>> nested = new List<KeyValuePair<string, Exception>>();
+            bool complete = CollectNestedExceptions(ex, "", nested);
+            foreach (KeyValuePair<string, Exception> entry in nested)
+            {
+                sb.AppendLine("------------- INNER EXCEPTION --------------");
+                sb.AppendLine("Position: " + entry.Key);
+                sb.AppendLine("Type: " + entry.Value.GetType());
+                sb.AppendLine("Message: " + entry.Value.Message);
+                // TargetSite is null for an inner exception that was created with its outer one
+                // and never thrown; the method name then stays empty.
+                sb.AppendLine("Method Name: " + entry.Value.TargetSite?.Name);
+                sb.AppendLine("-----------------------------------------------------");
+                sb.AppendLine(entry.Value.StackTrace);
+            }
+            if (!complete)
+            {
+                sb.AppendLine($"Only the first {MaxNestedExceptions} nested exceptions are listed.");
+            }
+        }
+        /// <summary>
         /// Runs on a thread-pool thread and sends the four strings as POST form fields. Any
         /// exception during the upload is swallowed, so a failed report never produces a second
         /// error.
@@ -129,6 +157,31 @@
         private static void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ((BackgroundWorker)sender).Dispose();
+        }
+
+        /// <summary>
+        /// Adds everything nested in the exception to the list, depth first, with its position as
+        /// key. Returns false if exceptions were left out because the list is full.
+        /// </summary>
+        private static bool CollectNestedExceptions(Exception ex, string positionPrefix,
+            List<KeyValuePair<string, Exception>> nested)
+        {
+            int number = 1;
+            foreach (Exception inner in GetDirectInnerExceptions(ex))
+            {
+                if (nested.Count >= MaxNestedExceptions)
+                {
+                    return false;
+                }
+                string position = positionPrefix + number;
+                nested.Add(new KeyValuePair<string, Exception>(position, inner));
+                if (!CollectNestedExceptions(inner, position + ".", nested))
+                {
+                    return false;
+                }
+                number++;
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,9 +206,37 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Returns the exceptions exactly one level below the given one. Loader exceptions with
+        /// the same message are returned only once.
+        /// </summary>
+        private static List<Exception> GetDirectInnerExceptions(Exception ex)
+        {
+            // InnerException of an aggregate is only the first entry of InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.ToList();
+            }
+
+            List<Exception> result = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException?.LoaderExceptions != null)
+            {
+                result.AddRange(loadException.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .GroupBy(loaderException => loaderException.Message)
+                    .Select(sameMessage => sameMessage.First()));
+            }
+            return result;
+        }
+        /// <summary>
         /// The text is built in this order: program and uptime data, system data, data path and
-        /// task count, the exception, then at most one level of inner exception. Exceptions nested
-        /// deeper are not included.
+        /// task count, the exception, then the exceptions nested in it at any depth, up to
+        /// MaxNestedExceptions.
         /// </summary>
         private static string GetExceptionDetails(Exception ex)
         {
@@ -172,8 +253,8 @@
 
             sb.AppendLine("-----------------------------------------------------------");
             sb.AppendLine("Data Path: " + Settings.GetDataPath());
-            // TargetSite below is null for an exception that was never thrown (for example an
-            // inner exception created with its outer one); the method name then stays empty.
+            // TargetSite below is null for an exception that was never thrown; the method name
+            // then stays empty.
             sb.AppendLine("Tasks-Count: " + TasksController.Tasks.Count);
 
             sb.AppendLine("Type: " + ex.GetType());
@@ -182,14 +263,7 @@
             sb.AppendLine("Method Name: " + ex.TargetSite?.Name);
             sb.AppendLine("-----------------------------------------------------");
             sb.AppendLine(ex.StackTrace);
-            if (ex.InnerException != null)
-            {
-                sb.AppendLine("------------- INNER EXCEPTION --------------");
-                sb.AppendLine("Message: " + ex.InnerException.Message);
-                sb.AppendLine("Method Name: " + ex.InnerException.TargetSite?.Name);
-                sb.AppendLine("-----------------------------------------------------");
-                sb.AppendLine(ex.InnerException.StackTrace);
-            }
+            AppendNestedExceptions(sb, ex);
 
             return sb.ToString();
         }
